The logo/splash tests leave several paths of the boot sequence unchecked. The logo fade-in and its timing are only exercised with the intro splash off, so nothing shows that the logos still run in full before handing over to the splash scene when it is on. The intro splash is only tried with its default delay, so a controller that ignores the configured delay would pass. A quit is only tried during the intro splash, not during the logos. The tests should cover these cases so that regressions in the demo boot flow are caught.

Each test here builds scene 0 through Boot, which clears the statics a previous run may have left, sets gameControllerScript.introSplash, and installs a level builder. The builder records when each level loads in loadTimes and fills scene 1 with two logos and scene 3 with a splashSceneController. Three tests sit on top of that. The first checks how the logos fade in and when scene 2 follows, with introSplash false. The second checks the intro splash path with its delay. The third sends a quit during the intro splash.

The first gap is that the logo timing is only checked with Boot(false). In demo with introSplash set, the logo scene is the same scene 1 and should behave the same way. It waits fallDelay, or less if a key is pressed, then fades in to half alpha and starts the intro music, and only after that hands over. The intro-splash test starts at "Until(() => Host.loadedLevels.Count > 1, 10)", so it never looks at the logos at all. A bug that made the logos skip straight to the splash when introSplash is on would go unnoticed. I want the existing logo theory to run with introSplash both off and on, so every fade and music assertion covers both branches.

The two branches only split at the hand-over. With introSplash off, the current checks stay exactly as they are: scene 2 loads within 7 s of the full fade, and the load time falls between fadeStart + 1 + 1 + 4 and fadeStart + 1 + 1 + 4.2. With introSplash on, I do not want to pin the splash load to the same levelFadeInTime window. The existing intro-splash test allows up to 10 s for that load, which suggests its timing is not meant to match. So in that branch I wait up to 10 s for a second load and expect it to be { 1, 3 } with splashSceneController.loadScene true. Then I add the one timing fact that follows from the logo scene's own contract: the splash must not load before the logos have finished their fade and display time. In other words, loadTimes[3] - loadTimes[1] must be at least fadeStart + 1 + 1. After that the branch returns, because the scene-2 assertions do not apply.

Take pressKey false and introSplash true as an example. The logos still show alpha 0 at 0.5 s, start fading between 3 and 3.1 s, sit between 0.05 and 0.45 half a second later, and reach 0.5 after another 0.6 s. Those are the same numbers the theory already checks for the off case. The splash then has to load no earlier than fadeStart + 2, so no earlier than 5 s after scene 1 if the fade started at 3 s. I add a parameter to the theory and rename it to say "the next scene" rather than "the new game", because in half the cases that scene is the splash. The method is a test and nothing calls it by name.

The second gap is the splash delay. Boot always sets splashSceneController.delay to 5. The intro-splash test does compare against splashSceneController.delay rather than a literal, but that value is always 5. A controller that hard-coded a 5 s wait would pass every run. I give Boot an optional splashDelay parameter that defaults to 5. Every existing call keeps its meaning, and each run still resets the static, which is what that line is for. I then turn the intro-splash Fact into a Theory over 5, 2 and 8 seconds. The float literals are written as 5f and so on, so no conversion from int is needed when the data is bound to the float parameter.

With a delay of 2, the test asserts that LevelLoadFade.fading comes back within 2.1 s of the second wait starting, and that the time since loadTimes[3] lies between 2 and 2.1. Under the present code only 5 is ever tried, so that window is never checked. With 8 the window is 8 to 8.1, which shows the controller does not stop early at some built-in default. The remaining "Until(() => Host.loadedLevels.Count > 2, 5)" does not depend on the delay, so it needs no change.

I leave the quit-during-splash test at its fixed delay of 5 through the default. Its Host.Run(4) hold and its three-second wait for the quit are tuned to a hold of delay + 1 = 6 s. Running it with other delays would mean reworking those margins around timing I can only infer. That test already does its job, and the new cases do not need to touch it.

The third gap is a quit during the logos. The class summary says the quit splash holds until the game quits, but the only test of that starts the quit from inside the intro splash. Quitting from scene 1 is at least as common a path in the demo. It has its own risk: the logo scene controller is still counting toward its hand-over, and it could load scene 2, or the intro splash, on top of the quit splash. I add a theory over introSplash. It boots, runs 1 s so the logos are still waiting on fallDelay, then calls Application.Quit and runs a frame. It expects Host.quit to still be false, a second load within 2 s that is { 1, 3 }, and splashSceneController.loadScene false.

The hold checks then mirror the existing quit test. After Host.Run(4) the game has not quit and nothing else has loaded. The quit then arrives within 3 more seconds, the load list is still { 1, 3 }, and no URL was opened. When introSplash is true, this also pins down that the intro splash never loads on top of or after the quit splash: there is exactly one load of scene 3, and it is the quit one. With introSplash false it pins down that scene 2 never follows. Under the present code these expectations are not checked at all. Under the new tests a logo controller that still fires its hand-over after a quit fails on the final Assert.Equal.

The timings line up with the ones the existing quit test already relies on. The quit comes at about 1 s and the quit splash loads within 2 s of it. The hold of about 6 s then ends well past the 5 s or so at which the logo scene would otherwise have handed over. That overlap is what makes the test meaningful: if the logo scene survived the quit, its hand-over would fall inside the hold window and show up in loadedLevels.

Beyond the tests, the class summary needs one fix. It names only the boot paths and says the quit splash holds, so I extend it to say that a quit from the logos or from the intro splash shows the quit splash. The Boot doc comment also gains a mention of the splash delay it now sets. The comment before the first test's hand-over is rewritten to describe both branches, because "the new game's fade loads scene 2" would be false for the introSplash case. No existing assertion is dropped or loosened. The scene-2 checks still run unchanged whenever introSplash is false, and every default call to Boot behaves as before.

@@ -3,19 +3,21 @@
 using Xunit;
 
 /// <summary>Scene 0 boots into the logo scene (1), which goes on to the new game (2) or, in demo
-/// with introSplash set, to the splash scene (3); the quit splash holds until the game quits.</summary>
+/// with introSplash set, to the splash scene (3); a quit from the logos or the intro splash shows
+/// the quit splash, which holds until the game quits.</summary>
 public class LogoSplashTests : GameTest
 {
 	GUITexture[] logos;
 	readonly Dictionary<int, float> loadTimes = new Dictionary<int, float>();
 
-	/// <summary>Scene 0 as the game ships it, and a builder for scenes 1 (two logos) and 3 (the splash).</summary>
-	gameControllerScript Boot(bool introSplash)
+	/// <summary>Scene 0 as the game ships it, and a builder for scenes 1 (two logos) and 3 (the splash),
+	/// whose delay is set to splashDelay.</summary>
+	gameControllerScript Boot(bool introSplash, float splashDelay = 5)
 	{
 		// Statics a previous run may have left behind.
 		LevelLoadFade.fading = false;
 		gameControllerScript.currentMusicTrack = gameControllerScript.muteTrack;
-		splashSceneController.delay = 5;
+		splashSceneController.delay = splashDelay;
 		gameControllerScript gc = Program.BuildSceneZero().GetComponent<gameControllerScript>();
 		gc.introSplash = introSplash;
 		Host.levelBuilder = level =>
@@ -38,11 +40,13 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void LogosFadeInAfterTheWaitOrAKeyThenTheNewGameLoads(bool pressKey)
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void LogosFadeInAfterTheWaitOrAKeyThenTheNextSceneLoads(bool pressKey, bool introSplash)
 	{
-		gameControllerScript gc = Boot(false);
+		gameControllerScript gc = Boot(introSplash);
 		Assert.Equal(new[] { 1 }, Host.loadedLevels);
 		Host.Run(0.5f);
 		Assert.Equal(0, logos[0].color.a);
@@ -68,16 +72,30 @@
 		Assert.Same(gc.musicTracks[gameControllerScript.introTrack], gc.musicSource.clip);
 		Assert.True(gc.musicSource.isPlaying);
 
-		// After displayTime the new game's fade (levelFadeInTime, 4 s) loads scene 2.
+		// After displayTime the logos hand over: with introSplash to the splash scene (3), otherwise
+		// the new game's fade (levelFadeInTime, 4 s) loads scene 2.
+		if (introSplash)
+		{
+			Until(() => Host.loadedLevels.Count > 1, 10);
+			Assert.Equal(new[] { 1, 3 }, Host.loadedLevels);
+			Assert.True(splashSceneController.loadScene);
+			// The splash never cuts the logos short.
+			Assert.True(loadTimes[3] - loadTimes[1] >= fadeStart + 1 + 1);
+			return;
+		}
 		Until(() => Host.loadedLevels.Count > 1, 7);
 		Assert.Equal(new[] { 1, 2 }, Host.loadedLevels);
 		Assert.InRange(Time.realtimeSinceStartup - loadTimes[1], fadeStart + 1 + 1 + 4, fadeStart + 1 + 1 + 4.2f);
 	}
 
-	[Fact]
-	public void InDemoWithIntroSplashTheSplashShowsItsDelayThenTheNewGameLoads()
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(2f)]
+	[InlineData(8f)]
+	public void InDemoWithIntroSplashTheSplashShowsItsDelayThenTheNewGameLoads(float splashDelay)
 	{
-		Boot(true);
+		Boot(true, splashDelay);
+		Assert.Equal(splashDelay, splashSceneController.delay);
 		Until(() => Host.loadedLevels.Count > 1, 10);
 		Assert.Equal(new[] { 1, 3 }, Host.loadedLevels);
 		Assert.True(splashSceneController.loadScene);
@@ -115,4 +133,29 @@
 		Assert.Equal(new[] { 1, 3, 3 }, Host.loadedLevels);
 		Assert.Empty(Host.openedURLs);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AQuitDuringTheLogosShowsTheQuitSplashInsteadOfTheNextScene(bool introSplash)
+	{
+		Boot(introSplash);
+		// The logos are still waiting on fallDelay when the quit comes.
+		Host.Run(1);
+		Application.Quit();
+		Host.Frame();
+		Assert.False(Host.quit);
+		Until(() => Host.loadedLevels.Count > 1, 2);
+		Assert.Equal(new[] { 1, 3 }, Host.loadedLevels);
+		Assert.False(splashSceneController.loadScene);
+
+		// The quit splash holds past the logos' hand-over: no new game, no intro splash, no quit yet.
+		Host.Run(4);
+		Assert.False(Host.quit);
+		Assert.Equal(new[] { 1, 3 }, Host.loadedLevels);
+
+		Until(() => Host.quit, 3);
+		Assert.Equal(new[] { 1, 3 }, Host.loadedLevels);
+		Assert.Empty(Host.openedURLs);
+	}
 }
